ParseResponse accepts almost any frame. It checks only the first byte, so a frame with a wrong length marker, an unknown function code or a damaged payload still comes back as a success with a made-up value. The checksum that set commands carry is never checked on the way back. Responses should be validated against the same frame layout the builders use: both header bytes, a known function code, and the XOR checksum whenever one is present. Bad frames should be reported as errors, and successful results should say which function the frame belongs to and whether its checksum was verified.

Today the class builds four kinds of nine-byte frames. Each starts with 0x55 and 0xAA, then a function byte (0x01 set, 0x02 get, 0x03 Doc test, 0x04 channel test), a parameter id, four big-endian value bytes and a trailing checksum. Only the set builder computes a real checksum: it XORs the first eight bytes in a loop. The other three builders write 0x00 there, and the comments say a query does not need strict checking. Every builder writes the header bytes as bare literals in its own list initializer.

ParseResponse is much looser than the builders. It requires at least eight bytes and a leading 0x55. After that it reads response[3] as the parameter id and bytes 4 to 7 as the value, then reports success. It never looks at response[1], so it does not confirm the 0xAA marker. It ignores response[2], so the caller cannot tell a set reply from a test reply, and a garbage function byte goes through. It never reads response[8], so a single flipped bit in the value is returned as valid data. Nothing forces the frame layout to be the same in the builders and in the parser, and they have already drifted apart.

I want to define the frame once at the top of the class. That means constants for the prefix, the length marker, the frame and payload lengths, and the four function codes. The builders and the parser will both use them. The XOR loop moves into a private ComputeChecksum, which the set builder calls and the parser reuses, so both sides compute the checksum the same way. The builders still emit exactly the same bytes as today. The get, Doc and channel frames keep their 0x00 checksum byte, because the device may depend on the current wire format, and this work is about reading responses, not changing what is sent. I only correct the misleading "保留" comments on the function byte to name what the byte is.

The harder question is when to verify the checksum. One obvious option is to check byte 8 on every nine-byte response. But the file's own convention is that only set frames carry a real checksum and the others carry 0x00. A query reply that follows the same convention would then fail with a mismatch whenever the XOR of its first eight bytes is not zero, which is almost always. So I follow the convention the builders already set. For function 0x01 the checksum is required: a set reply shorter than nine bytes is rejected as "Missing checksum", and a nine-byte one must match. For the other functions a 0x00 in byte 8 means "no checksum supplied" and is accepted. A non-zero byte is treated as a real checksum and verified. This keeps reasonable query replies working while still catching damage wherever a checksum is actually present.

The validation order matters so that each frame gets the most specific error. The length check stays at fewer than eight bytes with the existing text "Invalid response length". The prefix check keeps "Invalid command prefix". After those come the new checks, in order: the length marker ("Invalid length marker"), then the function code, looked up through a small switch that returns null for anything outside 0x01 to 0x04 ("Unknown function code"), then the checksum rules. Callers that compare error strings keep the two existing messages unchanged. The new messages appear only for frames that today would wrongly be called successes.

The success object keeps success, parameterId, value and rawResponse, computed exactly as before, and gains two fields. One is function, a short name such as "set" or "get". The other is checksumVerified, which is true only when the checksum byte was actually compared. Returning the decoded function lets callers tell, for example, a Doc test reply from a plain get without re-reading the raw bytes. The class is registered as a singleton behind IHLPProtocol and ParseResponse returns object, so the signature does not change, and extra properties on the anonymous type are harmless to anything that serialises or reflects over it.

Here is a concrete case. CreateSetParameterCommand(5, 100) builds 55 AA 01 05 00 00 00 64 plus a checksum. The XOR goes 55^AA = FF, ^01 = FE, ^05 = FB, the three zeros leave FB, and ^64 gives 9F. A response of 55 AA 01 05 00 00 00 64 9F parses as success with parameterId 5 and value 100, both now and after the change, and afterwards it also reports function "set" and checksumVerified true. If the value byte arrives corrupted as 65 while byte 8 is still 9F, the present code reports success with value 101. The new code recomputes the XOR as 9E and returns "Checksum mismatch".

A second case is 55 00 02 05 00 00 00 64 00. Today the wrong marker is ignored and the result is success with value 100. Afterwards it fails with "Invalid length marker". With the marker corrected to AA, the frame is a get reply with a 0x00 checksum, so it succeeds with function "get" and checksumVerified false.

There are some edge cases. An eight-byte frame is still accepted for get, Doc and channel functions, as it is today, because those never required a checksum byte. Only set frames now need the ninth byte. Frames longer than nine bytes keep the existing behaviour of reading fixed positions, and the checksum is taken from index 8 over indices 0 to 7, matching how the set builder lays the frame out. ComputeChecksum takes an IReadOnlyList of bytes so the same helper works for the List the builder fills and the array the parser receives. Both implement that interface in the base library, so no import is needed.

GetFunctionName returns a nullable string. If the project does not enable nullable annotations, that costs at most a warning, and the null check after it works either way.

A test should check that each builder still produces byte-for-byte the same frame as now. In particular, the set frame for (5, 100) should still end in 9F, and the other three should still end in 00. On the parsing side, tests should cover a valid set reply, a set reply with one corrupted value byte, a set reply of only eight bytes, a wrong second header byte, an unknown function byte such as 0x07, and a get reply with a zero checksum. The two original error texts for short input and a bad prefix should also be asserted unchanged.

@@ -6,6 +6,18 @@
 /// </summary>
 public class HLPProtocol : IHLPProtocol
 {
+    // 框架格式:前導碼、長度標記、功能碼、參數 ID、4 位元組數值、校驗碼
+    private const byte CommandPrefix = 0x55;
+    private const byte LengthMarker = 0xAA;
+    private const int PayloadLength = 8;
+    private const int FrameLength = 9;
+
+    // 功能碼
+    private const byte FunctionSet = 0x01;
+    private const byte FunctionGet = 0x02;
+    private const byte FunctionDocTest = 0x03;
+    private const byte FunctionChannelTest = 0x04;
+
     /// <summary>
     /// 生成設定參數指令
     /// </summary>
@@ -13,9 +25,9 @@
     {
         var command = new List<byte>
         {
-            0x55, // 指令碼
-            0xAA, // 資料長度
-            0x01, // 保留
+            CommandPrefix, // 指令碼
+            LengthMarker, // 資料長度
+            FunctionSet, // 設定功能
             (byte)parameterId, // 參數 ID
             (byte)((value >> 24) & 0xFF), // 數值高位元組
             (byte)((value >> 16) & 0xFF),
@@ -24,12 +36,7 @@
         };
 
         // 計算校驗碼 (簡單 XOR 校驗)
-        byte checksum = 0;
-        for (int i = 0; i < 8; i++)
-        {
-            checksum ^= command[i];
-        }
-        command.Add(checksum);
+        command.Add(ComputeChecksum(command));
 
         return command.ToArray();
     }
@@ -41,9 +48,9 @@
     {
         var command = new List<byte>
         {
-            0x55, // 指令碼
-            0xAA, // 資料長度
-            0x02, // 保留
+            CommandPrefix, // 指令碼
+            LengthMarker, // 資料長度
+            FunctionGet, // 查詢功能
             (byte)parameterId, // 參數 ID
             0x00, 0x00, 0x00, 0x00, // 查詢指令無資料
             0x00 // 校驗碼 (查詢不需要嚴格校驗)
@@ -59,9 +66,9 @@
     {
         var command = new List<byte>
         {
-            0x55, // 指令碼
-            0xAA, // 資料長度
-            0x03, // Doc 測試功能
+            CommandPrefix, // 指令碼
+            LengthMarker, // 資料長度
+            FunctionDocTest, // Doc 測試功能
             21,   // Doc 參數 ID
             0x00, 0x00, 0x00, 0x00, // 測試無資料
             0x00 // 校驗碼
@@ -77,9 +84,9 @@
     {
         var command = new List<byte>
         {
-            0x55, // 指令碼
-            0xAA, // 資料長度
-            0x04, // 通道測試功能
+            CommandPrefix, // 指令碼
+            LengthMarker, // 資料長度
+            FunctionChannelTest, // 通道測試功能
             0x15, // Channel 21
             0x00, 0x00, 0x00, 0x00, // 測試無資料
             0x00 // 校驗碼
@@ -93,15 +100,42 @@
     /// </summary>
     public object ParseResponse(byte[] response)
     {
-        if (response == null || response.Length < 8)
+        if (response == null || response.Length < PayloadLength)
         {
             return new { error = "Invalid response length" };
         }
 
         // 檢查指令碼
-        if (response[0] != 0x55)
+        if (response[0] != CommandPrefix)
         {
             return new { error = "Invalid command prefix" };
+        }
+
+        // 檢查資料長度標記
+        if (response[1] != LengthMarker)
+        {
+            return new { error = "Invalid length marker" };
+        }
+
+        // 檢查功能碼
+        byte function = response[2];
+        string? functionName = GetFunctionName(function);
+        if (functionName == null)
+        {
+            return new { error = "Unknown function code" };
+        }
+
+        // 校驗碼:設定指令必須校驗;其他功能以 0x00 表示未提供校驗碼
+        bool checksumPresent = response.Length >= FrameLength;
+        if (function == FunctionSet && !checksumPresent)
+        {
+            return new { error = "Missing checksum" };
+        }
+
+        bool checksumVerified = checksumPresent && (function == FunctionSet || response[8] != 0x00);
+        if (checksumVerified && response[8] != ComputeChecksum(response))
+        {
+            return new { error = "Checksum mismatch" };
         }
 
         int parameterId = response[3];
@@ -109,9 +143,36 @@
 
         return new {
             success = true,
+            function = functionName,
             parameterId,
             value,
+            checksumVerified,
             rawResponse = BitConverter.ToString(response).Replace("-", " ")
         };
     }
+
+    /// <summary>
+    /// 計算前 8 個位元組的 XOR 校驗碼
+    /// </summary>
+    private static byte ComputeChecksum(IReadOnlyList<byte> frame)
+    {
+        byte checksum = 0;
+        for (int i = 0; i < PayloadLength; i++)
+        {
+            checksum ^= frame[i];
+        }
+        return checksum;
+    }
+
+    /// <summary>
+    /// 取得功能碼名稱,未知功能碼回傳 null
+    /// </summary>
+    private static string? GetFunctionName(byte function) => function switch
+    {
+        FunctionSet => "set",
+        FunctionGet => "get",
+        FunctionDocTest => "docTest",
+        FunctionChannelTest => "channelTest",
+        _ => null
+    };
 }
